The broken-definition tests patch the sample, but a patch that does not fit it goes unnoticed or fails obscurely. A misspelled step above further nested objects quietly plants a new branch, removing an absent key does nothing, and an unusable array index fails without saying where. Array elements also cannot be removed or swapped for a plain value. Such misfits should be refused with their JSON path, and elements should be removable and replaceable, with indexes meaning the array before the patch. Adding a new property or a flat object must still work, because existing cases may need it.

Yamala is the helper that turns the sample into a broken definition, so every case in the broken-definition theory is only as trustworthy as the merge. The theory then reads Marka and expects a Hata whose message starts with a given path. If the patch lands somewhere other than where its author meant, the test talks about a definition nobody intended, and nothing in the helper says so.

The main cause is the last branch of the object part. When the key is absent, `nesne[k]` is null, the recursion is skipped and `nesne[k] = v.DeepClone()` plants the whole subtree. Take a patch that means musteri but writes musterii, with alanlar, ad and tip beneath it. Under the present lines the tree gains a second branch called musterii under varliklar, while the real one stays intact. Whatever the reader then complains about is a by-product of the typo, not the fault the case describes.

Removal has the same quiet failure. `nesne.Remove(k)` returns whether anything was there, and the helper throws that answer away. A patch of `{"roller":{"stajyer":null}}` leaves the sample exactly as it was if no such role exists. The theory would then fail because no Hata came, pointing at the reader when the patch is what is wrong.

Arrays are the opposite: loud, but unhelpful. The key goes straight into `int.Parse`, so a word there gives a format error, and an index past the end gives a range error, neither of which names the place in the definition. The value goes through `v!.AsObject()`, so null dereferences nothing and a string is rejected as not being an object. There is therefore no way to take an element out or to swap a plain one, though the object side allows both for its keys.

I want the misfit reported in the same shape the theory already expects from the reader: the dotted path, a colon, then the reason. That means the helper has to know where it is, so it carries the path walked so far as an optional last argument that starts empty. The existing outer call keeps its form, and only the recursive calls pass the prefix on. I throw ArgumentException and not Hata, because Hata is what the theory catches from the definition itself; using it here would blur a bad patch with a bad definition.

The tempting rule is to refuse every absent key, but that is too strict. The theory's own summary speaks of a misspelled property and an unknown role, and such cases work precisely by adding something the sample lacks. An object of permissions may also be absent from the sample and be created with one plain entry; I would have to check that against the data, and the helper should not depend on it. So I refuse an absent key only when its value holds another object, which means at least one more step was expected to exist below it.

That rule has a limit I accept. A typo in the very last object step, such as add for ad with only tip inside, still creates a new flat object. Nothing in the patch tells it apart from a deliberate addition. The error path that comes back from the reader would most likely contain the misspelled name, so the prefix comparison in the theory should expose it anyway.

With the new lines the musterii patch stops at its second step: varliklar exists and is walked into, musterii is absent and its value contains alanlar as an object, so the message starts with `varliklar.musterii:`. The stajyer removal gives `roller.stajyer:`, since Remove answers false. An index of 99 in menu gives `menu.99:`, and the word ilk in the same spot gives `menu.ilk:` where a bare format error comes today.

Once elements can be removed, order matters. Suppose an array holds a, b, c, d and the patch removes 0 and 2 and sets 1 to B. Applied as written, removing a first shifts everything, so 1 would hit c and 2 would then take out d. I apply the highest index first: c goes, b becomes B, a goes, and the result is B, d. Each index then means what the author saw in the array before patching. Non-numeric keys sort last and are refused when reached; the tree may be half changed by then, which does no harm because the exception ends the test.

For an element that is itself an object or array, an object value still merges as before. When the element is a plain value, the object replaces it, which matches what the object side already does when it finds a JsonValue under a key. An index equal to the count is refused and not treated as an append, because a patch that runs one past the end is more likely a miscount than a wish to grow the array.

The misfit tests need the same parsed sample that the broken-definition theory builds inline, including the option that skips comments. I move that parse into one small function beside OrnekMetin and let both use it, so the two theories cannot drift apart in how they read the sample. Each call parses afresh, so a patched tree never leaks into another case.

The tests should pin three things. Misfits against the real sample must name their path, for a wrong step at two depths, a too large index, a word as an index and the removal of an absent role. Array handling is clearer on a small literal tree, where the exact resulting JSON can be compared, including mixed removals and the first index past the end. Finally, a new plain property and a new flat object must still go in, so that nobody later tightens the rule into one that refuses deliberate additions.

@@ -3,7 +3,7 @@
  * behaviours are found by key, broken patches report their JSON path, comments and trailing commas
  * are accepted, fields display and parse by type, copies stay independent and masking works, and
  * the sample data gives every screen content. MetinSektoru feeds any text as the definition, and
- * Yamala merges a patch into the sample.
+ * Yamala merges a patch into the sample, refusing one that does not fit it.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,6 +31,10 @@
         using var akis = typeof(TestSektoru).Assembly.GetManifestResourceStream("tanim.json")!;
         return new StreamReader(akis).ReadToEnd();
     }
+
+    // The sample as a fresh tree that a test may patch.
+    private static JsonNode OrnekDugum() =>
+        JsonNode.Parse(OrnekMetin(), documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
 
     [Fact]
     public void OrnekTanimOkunurVeTuretilenlerDolar()
@@ -89,6 +93,20 @@
     }
 
     /// <summary>
+    /// Each case pairs the path where a patch misses the sample with that patch: a misspelled
+    /// entity or section, an index past the end, a word as an index, or the removal of an absent
+    /// role.
+    /// </summary>
+    public static TheoryData<string, string> TutmayanYamalar => new()
+    {
+        { "varliklar.musterii", "{\"varliklar\":{\"musterii\":{\"alanlar\":{\"ad\":{\"tip\":\"yazi\"}}}}}" },
+        { "varliklar.urun.alanlr", "{\"varliklar\":{\"urun\":{\"alanlr\":{\"kod\":{\"zorunl\":true}}}}}" },
+        { "menu.99", "{\"menu\":{\"99\":{\"ogeler\":{\"0\":{\"anahtar\":\"yok_sayfa\"}}}}}" },
+        { "menu.ilk", "{\"menu\":{\"ilk\":null}}" },
+        { "roller.stajyer", "{\"roller\":{\"stajyer\":null}}" },
+    };
+
+    /// <summary>
     /// Each case pairs the expected path prefix with a patch: a misspelled type, page, target
     /// entity, total source, list field, property or date field, an unknown role, or a role set to
     /// null.
@@ -110,28 +128,43 @@
     [Theory, MemberData(nameof(BozukTanimlar))]
     public void BozukTanimJsonYoluylaBildirilir(string yol, string yama)
     {
-        var kok = JsonNode.Parse(OrnekMetin(), documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
+        var kok = OrnekDugum();
         Yamala(kok, JsonNode.Parse(yama)!.AsObject());
         var sektor = new MetinSektoru(kok.ToJsonString());
         var h = Assert.Throws<Hata>(() => sektor.Marka);
         Assert.StartsWith(yol + ":", h.Message);
     }
 
-    // Merges the patch into the node; numeric keys index arrays, a null value removes the key.
-    private static void Yamala(JsonNode hedef, JsonObject yama)
-    {
-        foreach (var (k, v) in yama.ToList())
+    // Merges the patch into the node; numeric keys index arrays, a null value removes the key or
+    // the element. A patch that does not fit is refused with the path where it misses; ust is the
+    // path walked so far, ending in a dot.
+    private static void Yamala(JsonNode hedef, JsonObject yama, string ust = "")
+    {
+        if (hedef is JsonArray dizi)
         {
-            if (hedef is JsonArray dizi)
+            // Indexes mean the array before the patch, so the highest goes first and a removal
+            // shifts none that is still to come.
+            foreach (var (k, v) in yama.OrderByDescending(o => int.TryParse(o.Key, out var s) ? s : -1))
             {
-                // Inside an array the key is parsed as an index, and the value must be an object
-                // to patch that element.
-                Yamala(dizi[int.Parse(k)]!, v!.AsObject());
-                continue;
+                if (!int.TryParse(k, out var sira) || sira < 0 || sira >= dizi.Count)
+                    throw new ArgumentException($"{ust}{k}: dizide böyle bir öğe yok");
+                if (v is null) dizi.RemoveAt(sira);
+                else if (v is JsonObject alt && dizi[sira] is { } oge && oge is not JsonValue) Yamala(oge, alt, $"{ust}{k}.");
+                else dizi[sira] = v.DeepClone();
             }
-            var nesne = hedef.AsObject();
-            if (v is null) nesne.Remove(k);
-            else if (v is JsonObject alt && nesne[k] is { } mevcut && mevcut is not JsonValue) Yamala(mevcut, alt);
+            return;
+        }
+        var nesne = hedef.AsObject();
+        foreach (var (k, v) in yama)
+        {
+            if (v is null)
+            {
+                if (!nesne.Remove(k)) throw new ArgumentException($"{ust}{k}: silinecek anahtar yok");
+            }
+            else if (v is JsonObject alt && nesne[k] is { } mevcut && mevcut is not JsonValue) Yamala(mevcut, alt, $"{ust}{k}.");
+            // A new key may bring plain values; objects below it mean the step was expected to exist.
+            else if (v is JsonObject yeni && !nesne.ContainsKey(k) && yeni.Any(o => o.Value is JsonObject))
+                throw new ArgumentException($"{ust}{k}: böyle bir anahtar yok");
             else nesne[k] = v.DeepClone();
         }
     }
@@ -148,6 +181,33 @@
             """).Tanim;
         // With no varliklar key the entity map is empty.
         Assert.Empty(t.Varliklar);
+    }
+
+    [Fact]
+    public void YamaDiziOgesiniSilerVeDegistirir()
+    {
+        var kok = JsonNode.Parse("""{ "d": ["a", "b", "c", "d"], "n": [{ "x": 1, "y": 2 }, 5] }""")!;
+        // "a" and "c" go and "b" is replaced, all by their places before the patch.
+        Yamala(kok, JsonNode.Parse("""{ "d": { "0": null, "1": "B", "2": null }, "n": { "0": { "x": 3 }, "1": { "z": 4 } } }""")!.AsObject());
+        Assert.Equal("""{"d":["B","d"],"n":[{"x":3,"y":2},{"z":4}]}""", kok.ToJsonString());
+        // Two elements are left, so index 2 is the first one past the end.
+        var h = Assert.Throws<ArgumentException>(() => Yamala(kok, JsonNode.Parse("""{ "d": { "2": "e" } }""")!.AsObject()));
+        Assert.StartsWith("d.2:", h.Message);
+    }
+
+    [Fact]
+    public void YamaYeniOzellikVeDuzNesneEkler()
+    {
+        var kok = JsonNode.Parse("""{ "a": { "x": 1 } }""")!;
+        Yamala(kok, JsonNode.Parse("""{ "a": { "y": true }, "b": { "z": "oku" } }""")!.AsObject());
+        Assert.Equal("""{"a":{"x":1,"y":true},"b":{"z":"oku"}}""", kok.ToJsonString());
+    }
+
+    [Theory, MemberData(nameof(TutmayanYamalar))]
+    public void TutmayanYamaYoluylaReddedilir(string yol, string yama)
+    {
+        var h = Assert.Throws<ArgumentException>(() => Yamala(OrnekDugum(), JsonNode.Parse(yama)!.AsObject()));
+        Assert.StartsWith(yol + ":", h.Message);
     }
 
     [Fact]
